The training pages screen lets me edit a page or delete it from the row menu, but it gives me no way to change the order of the pages. The order on this screen is the order that gets stored, so the only way to bring a later page forward is to delete pages and build them again at the end. I want to shift a page one place earlier or later from the same row menu, offered only where there is somewhere to go. Names should stay numbered by position, and it should be clear where the page ended up.

The row order in ListItems is the stored page order: the header comment says SaveItemList rebuilds list_pages from the rows in display order. That makes order a real property of the user's configuration, yet the tap menu only gets an edit entry and a delete entry. Nothing in the menu touches order. Someone who wants the third page to come first has to delete pages and set them up again, which throws away their contents just to change a position.

The storage side already supports what is needed. If the rows are rearranged and SaveItemList runs, the new order is stored with no change to the format. What is missing is an operation that rearranges the rows and a way to ask for it. I put it in the menu that opens on a tap, because edit and delete already live there and each acts on one page. Toolbar buttons would need a notion of a current row first, and this screen clears the selection when a menu opens.

The awkward part is naming. CreateItemList derives the page name from the index, so index 0 is formatted with 1, index 1 with 2, and so on. After a move the names by position look exactly as they did before. With three pages whose contents I call A, B and C, moving C up gives the order A, C, B, but the rows are still numbered 1, 2, 3. A menu entry reading only "up" and a list that seems not to react would leave the user unsure whether anything happened.

I handle that in two ways. The menu entry carries an arrow followed by the name of the position the page will take, so tapping the third of three pages offers an up arrow with the name for position 2. After the move, the row at the new position is selected, so the list highlights where the page went. The arrow plus the existing localized page name format also means I need no new translated text, and I avoid putting an English phrase into a menu whose other captions come from MsgLocale.

That caption needs the same index-to-name rule that CreateItemList uses. I move the rule into one small method that both call. The format string and the plus one stay as they are, so a row at index 2 is still named with 3, and a caption cannot drift from the name the row will actually get.

The bounds decide which entries appear. Up is offered when the index is greater than 0, and down when it is less than the count minus one. With three rows, index 0 gets only down, index 1 gets both, and index 2 gets only up, since 2 is not less than 2. A list with a single page gets neither, so its menu is the same as today. Edit stays first and delete stays last, with the moves between them.

The move itself takes the row out and puts it back at its index plus the offset, then saves. For C at index 2 with offset -1, the row goes in at index 1 and A, C, B is stored. At that moment the rows still carry their old names, so I call PopulateList, which rebuilds them through CreateItemList with fresh indices. That also writes the new page_name into each config item, so I save once more to keep the stored names in step with the stored order. Swapping the names of two rows by hand would be shorter, but it would duplicate the naming rule and rely on the row announcing a changed Name, which I would have to check.

Rebuilding creates new row objects, and that brings one edge case. The click handler is asynchronous, so a quick double tap can probably open two menus for the same row. If the first one moves the page, the second holds a row that is no longer in the list, and IndexOf returns -1. Moving down from there would insert the old row at index 0 and duplicate a page. The move therefore returns at once when the row is not found. For the same reason the highlight has to pick the row by its new index instead of reusing the old object.

Existing use is unaffected. The screen is opened by pushing a new frm_training_pages_setup with the navigation page, and the constructor keeps its signature. The enabled flag travels with the page because it sits on the Cfg_Ride_Page_Item in CustomTag, so moving a disabled page leaves it disabled in its new place. Setting SelectedItem is assumed to have no side effect in the base list class, which still has to be checked. The header comment lists what saves and what the menu does, so it has to mention moving as well.

A test should pin down the order and the names together. Starting from A, B, C with B disabled, moving B up should store B, A, C, named for positions 1, 2, 3, with B still disabled. Moving it down again should restore the first order. It should also confirm that the first row offers no upward move, the last offers no downward one, and a single page offers neither. A move requested for a row that has already been replaced should leave the stored list unchanged.

@@ -2,9 +2,10 @@
  * Lists the training pages stored in CfgRide.RidePages.list_pages as switch rows, each carrying
  * its Cfg_Ride_Page_Item in CustomTag. PopulateList builds the rows in config order, and
  * SaveItemList rebuilds list_pages from the rows in display order, so the ListItems order is the
- * stored page order. Toggling, adding or deleting a page, and leaving the screen, all call
- * SaveItemList. Tapping a row opens a menu to edit the page in frm_training_page_setup or to
- * delete it, after which the remaining pages are renamed by rebuilding the list.
+ * stored page order. Toggling, adding, moving or deleting a page, and leaving the screen, all call
+ * SaveItemList. Tapping a row opens a menu to edit the page in frm_training_page_setup, to move it
+ * one position up or down, or to delete it. After a move or a delete the pages are renamed by
+ * rebuilding the list.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +30,13 @@
     NavigationPage m_navigation_page;
 
     /// <summary>
+    /// Menu captions for moving a page: an up or down arrow followed by the name of the position
+    /// the page will take.
+    /// </summary>
+    const string MENU_MOVE_UP_FORMAT = "\u25B2 {0}";
+    const string MENU_MOVE_DOWN_FORMAT = "\u25BC {0}";
+
+    /// <summary>
     /// When false, row PropertyChanged events are ignored; PopulateList clears it while it adds
     /// rows so building the list triggers no saves.
     /// </summary>
@@ -95,7 +103,7 @@
       // Names come from the position, not stored text: page_inx 0 is formatted as 1, so after
       // deleting page 2 of 3 a rebuild renames the old page 3 to 2. The name is written into the
       // config item as well as into the row.
-      page_item.page_name = string.Format (MsgLocale.frm_training_page_setup_page_name, page_inx + 1);
+      page_item.page_name = GetPageName(page_inx);
 
       var item = new VMListSimpleCheck()
       {
@@ -125,6 +133,37 @@
       SaveItemList();
     }
 
+    string GetPageName(int page_inx)
+    {
+      return string.Format(MsgLocale.frm_training_page_setup_page_name, page_inx + 1);
+    }
+
+    /// <summary>
+    /// Moves the page of the row by offset positions, -1 is one up and 1 is one down, and stores
+    /// the new order.
+    /// </summary>
+    void MovePage(VMListSimpleCheck item, int offset)
+    {
+      int page_inx = ListItems.IndexOf(item);
+
+      // The row is gone if the list was rebuilt while its menu was still open.
+      if (page_inx < 0)
+        return;
+
+      int target_inx = page_inx + offset;
+
+      ListItems.Remove(item);
+      ListItems.Insert(target_inx, item);
+      SaveItemList();
+
+      // Rebuilding renames the pages by their new positions; the second save stores these names.
+      PopulateList();
+      SaveItemList();
+
+      // The names look the same as before the move, so the moved page is highlighted.
+      ListView.SelectedItem = ListItems[target_inx];
+    }
+
     void CreateButtonAdd()
     {
       string icon_file = "btn_add.png";
@@ -172,6 +211,16 @@
 
         var btns = new List<string>();
         btns.Add(MsgLocale.frm_training_pages_setup_OnListViewItemClicked_menu_edit_page);
+
+        // The first page can not go up and the last one can not go down.
+        int page_inx = ListItems.IndexOf(listview_selected_item);
+        string menu_move_up = string.Format(MENU_MOVE_UP_FORMAT, GetPageName(page_inx - 1));
+        string menu_move_down = string.Format(MENU_MOVE_DOWN_FORMAT, GetPageName(page_inx + 1));
+        if (page_inx > 0)
+          btns.Add(menu_move_up);
+        if (page_inx < ListItems.Count - 1)
+          btns.Add(menu_move_down);
+
         btns.Add(MsgLocale.frm_training_pages_setup_OnListViewItemClicked_menu_delete_page);
 
         string menu_return = await UserWindows.ShowMenuAsync(this, item_name, btns);
@@ -184,6 +233,15 @@
           // The editor receives the same Cfg_Ride_Page_Item instance held in CustomTag, so edits
           // made there act on this list's item.
           await m_navigation_page.PushAsync(new frm_training_page_setup(m_navigation_page, listview_selected_item.Name, page_item));
+        }
+        //---- MOVE PAGE
+        else if (menu_return == menu_move_up)
+        {
+          MovePage(listview_selected_item, -1);
+        }
+        else if (menu_return == menu_move_down)
+        {
+          MovePage(listview_selected_item, 1);
         }
         //---- DELETE PAGE
         else if (menu_return == MsgLocale.frm_training_pages_setup_OnListViewItemClicked_menu_delete_page)
